The sprite-to-screen scale helpers should depend only on the size of the camera's view, the sprite and the parent's scale. Today they also depend on where the camera stands: away from the world origin, the reported view width and height are wrong, sprites come out too large, too small or mirrored, and the bigger/smaller choice can pick the wrong axis. They also depend on the target's current scale: once it is zero on an axis, that fit stays zero forever. Both should be corrected. Results for centred cameras and non-zero targets should stay as they are.

GetScreenToWorldHeight and GetScreenToWorldWidth each take the world position of the viewport's top-right corner and double one coordinate. That equals the size of the view only when the camera sits at zero on that axis, and the comment on the height method says as much. The corner's world position is the camera's position plus half the view, so doubling it also doubles the camera's position and adds that to the answer.

A concrete case shows how far off this goes. Take an unrotated orthographic camera whose view is 16 units wide and 10 tall. Centred on the origin, its top-right corner is at (8, 5), and the two methods return 16 and 10. Move it to x = 10 and the corner is at (18, 5), so the width comes back as 36 although the view has not changed. With an 800-pixel-wide sprite at 100 pixels per unit and no parent scale, the width fit gives 4.5 where 2 is right.

Moving the camera the other way is worse. At x = -20 the corner is at x = -12, the width reads as -24, and the same sprite gets a scale of -3. GetScaleMatchWithScreenWidth multiplies Vector3.one by that value, so the sprite is mirrored on both visible axes as well as being the wrong size. Nothing in the arithmetic signals an error; the result is an ordinary number that happens to be wrong.

The bigger and smaller variants have the same flaw in a second form. They do not go through the width and height methods for their decision but compare the corner's x and y directly. With the 16 by 10 view moved to y = 20, the corner is (8, 25), so the bigger variant treats a landscape view as portrait and fits the height. Correcting only the two measuring methods would leave that choice wrong, so the comparison has to use the real size as well.

The remedy is to measure between two opposite corners. The camera's position is contained in both the bottom-left and the top-right corner, so subtracting one from the other removes it. For the camera at x = 10 the corners are at x = 2 and x = 18, and the difference is 16. At x = -20 they are at -28 and -12, and the difference is again 16. I put this in one private method returning both components, so the measurements and the axis choice cannot drift apart.

I considered computing the size from the camera's orthographicSize and aspect instead. That is also independent of position, but it answers a slightly different question: it gives the size along the camera's own axes, while the present code reads world x and y. For a rotated camera centred on the origin the two differ, and such a scene would change its result. The corner difference is the same quantity the present code yields for any orthographic camera at x = 0 and y = 0, whatever its rotation, because the two corners are then opposite in those coordinates.

The second dependency is on the target itself. The fits multiply by the target's localScale and later divide by its lossyScale. The quotient is meant to cancel the parent's scale, and it does so while the local scale is not zero. When it is zero, the numerator is zero before the sprite or the view has any say. The division that follows is then zero over zero, which SafeDivide probably turns into zero.

That matters because the result is fed back in. MatchScreenBehaviour assigns what these helpers return to transform.localScale, and passes the same transform as the target. So a single zero result is permanent: a view that measures zero wide for a moment gives a zero width fit, the transform takes it, and every later width fit starts from a local scale of zero. A target whose scale is authored or animated to zero before the fit ends up in the same place.

Take a target with local scale 0 under a parent with scale 2, using the centred 16-unit view and the 800-pixel sprite at 100 pixels per unit. Today the width term is 0 × 16 × 100, so the fit is zero. What it should be is 1600 / 800 / 2, which is 1, exactly what a target with local scale 1 under that parent gets. The information needed is the parent's scale, and the parent still has it even when the child's own scale has collapsed.

So when a component of the local scale is zero, I treat that component as 1 and take the parent's lossyScale for it, or one when there is no parent. The pair then means what it always meant: a local scale and the world scale it leads to. The formulas keep their shape and the order of their operations, and for a non-zero local scale they receive the same values as before. The check is per axis, since GetScaleMatchWithScreenSize works out x and y separately and a target may be flat on only one of them.

Dropping the target's own scales and always dividing by the parent's would be shorter, but it is not equivalent everywhere. If the target is turned by a quarter under a parent with unequal scales, its own lossyScale reflects the parent's other axis, which the present quotient respects. Using the parent only as a substitute for a zero component keeps that behaviour. In that rare rotated case the first fit after a zero may be off, but it is non-zero, so the next one goes back to the ordinary quotient.

Some limits stay on purpose. If the view really has zero width, the width fit is still zero; what changes is that the next call with a real view recovers. If the parent's scale is zero, no local scale can make the sprite fill the screen, and the outcome is still left to SafeDivide. The comparison is with exactly zero, because an exact zero is what destroys the quotient, while a very small scale still cancels properly.

Signatures and names of the public helpers stay as they are, so MatchScreenBehaviour needs no change. Anyone who has worked around the old measurement by compensating for the camera position would notice the difference, but that is the very thing being corrected. For a centred camera the measurement agrees apart from possible rounding in the last digit. The comments that speak of the top-right corner, or of the corner's x and y, have to be reworded, since they would no longer be true.

Tests should pin down three things. The same camera at the origin, at x = 10 and at x = -20 should report the same width, and likewise for height along y, with a small tolerance. The bigger variant should agree with the width fit for the 16 by 10 view when the camera stands at y = 20, and the smaller variant with the height fit. Finally, a target starting at zero scale should get the same width, height and full-size fits as one starting at one, both without a parent and under a parent of scale 2.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that compute sprite scales to fit an orthographic camera's view, RectTransform
  * sizes to fit a Vector2, and in-place shuffles for lists and arrays. The screen helpers measure
- * the view through the viewport's top-right corner. The Bigger, Smaller and Preferred variants
+ * the view between the viewport's bottom-left and top-right corners, so the camera may stand
+ * anywhere, and a target whose scale is zero is fitted like any other. The Bigger, Smaller and
+ * Preferred variants
  * only choose between the width fit and the height fit.
  */
 using System;
@@ -14,23 +16,32 @@
 	{
 		public static float GetScreenToWorldHeight(Camera camera)
 		{
-			// Doubles the world y of the viewport's top-right corner, which equals the visible
-			// height when the camera is centred on y = 0.
-			return camera.ViewportToWorldPoint(Vector2.one).y * 2;
+			return GetScreenToWorldSize(camera).y;
 		}
 
 		public static float GetScreenToWorldWidth(Camera camera)
 		{
-			return camera.ViewportToWorldPoint(Vector2.one).x * 2;
+			return GetScreenToWorldSize(camera).x;
+		}
+
+		private static Vector2 GetScreenToWorldSize(Camera camera)
+		{
+			// Both corners contain the camera's position, so their difference leaves only the size
+			// of the view. For example, a 16-unit wide view centred on x = 10 spans 2 to 18 and
+			// still measures 16.
+			var bottomLeft = camera.ViewportToWorldPoint(Vector2.zero);
+			var topRight = camera.ViewportToWorldPoint(Vector2.one);
+
+			return topRight - bottomLeft;
 		}
 
 		public static Vector3 GetScaleMatchWithScreenBigger(Transform target, Sprite sprite, Camera orthographicCamera, float ratio = 1)
 		{
-			var point = orthographicCamera.ViewportToWorldPoint(Vector2.one);
-
-			// When the corner's x exceeds its y, as in a landscape view, the width is matched;
+			var size = GetScreenToWorldSize(orthographicCamera);
+
+			// When the view is wider than it is tall, as in landscape, the width is matched;
 			// square and portrait views match height.
-			if (point.x > point.y)
+			if (size.x > size.y)
 			{
 				return GetScaleMatchWithScreenWidth(target, sprite, orthographicCamera, ratio);
 			}
@@ -40,9 +51,10 @@
 
 		public static Vector3 GetScaleMatchWithScreenSmaller(Transform target, Sprite sprite, Camera orthographicCamera, float ratio = 1)
 		{
-			var point = orthographicCamera.ViewportToWorldPoint(Vector2.one);
-
-			if (point.x < point.y)
+			var size = GetScreenToWorldSize(orthographicCamera);
+
+			// Only a portrait view matches width; square and landscape views match height.
+			if (size.x < size.y)
 			{
 				return GetScaleMatchWithScreenWidth(target, sprite, orthographicCamera, ratio);
 			}
@@ -78,37 +90,67 @@
 
 		public static Vector3 GetScaleMatchWithScreenWidth(Transform target, Sprite sprite, Camera orthographicCamera, float ratio = 1)
 		{
+			GetLocalAndLossyScale(target, out var localScale, out var lossyScale);
+
 			// Target world width over sprite world width, multiplied by local over lossy scale to
 			// cancel the parent's scale. For example, a 10-unit view at 100 pixels per unit with a
 			// 500-pixel sprite and no parent scale gives 10 × 100 / 500 = 2. The uniform result
 			// keeps the sprite's aspect.
-			var width = target.localScale.x * GetScreenToWorldWidth(orthographicCamera) * sprite.pixelsPerUnit * ratio;
+			var width = localScale.x * GetScreenToWorldWidth(orthographicCamera) * sprite.pixelsPerUnit * ratio;
 			var p0 = MathExtensions.SafeDivide(width, sprite.rect.width);
-			var p1 = MathExtensions.SafeDivide(p0, target.lossyScale.x);
+			var p1 = MathExtensions.SafeDivide(p0, lossyScale.x);
 
 			return Vector3.one * p1;
 		}
 
 		public static Vector3 GetScaleMatchWithScreenHeight(Transform target, Sprite sprite, Camera orthographicCamera, float ratio = 1)
 		{
-			var height = target.localScale.y * GetScreenToWorldHeight(orthographicCamera) * sprite.pixelsPerUnit * ratio;
+			GetLocalAndLossyScale(target, out var localScale, out var lossyScale);
+
+			var height = localScale.y * GetScreenToWorldHeight(orthographicCamera) * sprite.pixelsPerUnit * ratio;
 			var p0 = MathExtensions.SafeDivide(height, sprite.rect.height);
-			var p1 = MathExtensions.SafeDivide(p0, target.lossyScale.y);
+			var p1 = MathExtensions.SafeDivide(p0, lossyScale.y);
 
 			return Vector3.one * p1;
 		}
 
 		public static Vector3 GetScaleMatchWithScreenSize(Transform target, Sprite sprite, Camera orthographicCamera, float ratio = 1)
 		{
-			var width = target.localScale.x * GetScreenToWorldWidth(orthographicCamera) * sprite.pixelsPerUnit * ratio;
-			var height = target.localScale.y * GetScreenToWorldHeight(orthographicCamera) * sprite.pixelsPerUnit * ratio;
+			GetLocalAndLossyScale(target, out var localScale, out var lossyScale);
+
+			var width = localScale.x * GetScreenToWorldWidth(orthographicCamera) * sprite.pixelsPerUnit * ratio;
+			var height = localScale.y * GetScreenToWorldHeight(orthographicCamera) * sprite.pixelsPerUnit * ratio;
 
 			// Each axis is fitted on its own, so the sprite fills the view exactly and may
 			// stretch; z stays 1.
-			var wScale = MathExtensions.SafeDivide(width, sprite.rect.width * target.lossyScale.x);
-			var hScale = MathExtensions.SafeDivide(height, sprite.rect.height * target.lossyScale.y);
+			var wScale = MathExtensions.SafeDivide(width, sprite.rect.width * lossyScale.x);
+			var hScale = MathExtensions.SafeDivide(height, sprite.rect.height * lossyScale.y);
 
 			return new Vector3(wScale, hScale, 1);
+		}
+
+		private static void GetLocalAndLossyScale(Transform target, out Vector3 localScale, out Vector3 lossyScale)
+		{
+			localScale = target.localScale;
+			lossyScale = target.lossyScale;
+
+			// Local over lossy scale says nothing about the parent once the local scale is zero,
+			// and a fit built on it would stay zero for good. Such an axis is taken as if its
+			// local scale were 1, which makes its world scale the parent's.
+			var parent = target.parent;
+			var parentScale = parent == null ? Vector3.one : parent.lossyScale;
+
+			if (localScale.x == 0)
+			{
+				localScale.x = 1;
+				lossyScale.x = parentScale.x;
+			}
+
+			if (localScale.y == 0)
+			{
+				localScale.y = 1;
+				lossyScale.y = parentScale.y;
+			}
 		}
 
 		public static Vector2 GetSizeUIMatchWithVector2Width(RectTransform target, Vector2 vector2, float ratio = 1)
